Provider ids may carry a feed suffix after a hyphen or underscore, such as "cme-delayed" or "cme_live", and the key normalisation accepts them. The market lookup does not. It is called with the same provider id and treats the whole string as a market name, so every build, sidecar or staleness check for a suffixed provider fails with "is not a supported LEAN market". Several feeds of one exchange should be able to sit side by side under different provider ids. Each should still resolve to its exchange's market. Ids that name a market today must resolve exactly as they do now.

`NormalizeKey` and `ParseMarket` read the same input and disagree about it. `NormalizeKey` trims and lowercases the provider id, then allows ASCII letters, digits, '-' and '_', so "cme-delayed" becomes a valid key. `ParseMarket` trims the same id and hands it whole to `Enum.TryParse<Market>`, guarded by `Enum.IsDefined`. No enum member is spelled with a hyphen, so a suffixed id always falls through to the ArgumentException. The build core and the staleness code call both helpers on one provider id. That makes a suffixed provider usable as a folder key but useless for building, even though the key check already invites such ids.

What I want is a fallback inside `ParseMarket`. It first tries the whole trimmed string exactly as today. Only if that fails does it try the part before the first '-' or '_'. Because the whole-string attempt comes first, every id that resolves now still resolves to the same member. Ids that fail both attempts get the same exception with the same message and parameter name, echoing the caller's original text. The change only moves inputs from throwing to resolving, and only where they look like "market" plus suffix.

I thought about changing `NormalizeKey` to strip the suffix instead. That would fold "cme-delayed" and "cme" onto one key. The gates are keyed by provider key, and the data paths are probably built from it too, so separate feeds would then overwrite each other. That defeats the point of having a suffix. Keeping the key intact and deriving only the market keeps their storage and locking apart while both name the same exchange. The comment in `NormalizeKey` that mentions hyphens and underscores should say this, so the next reader does not "fix" one helper to match the other.

The separators belong in one place. A static `ProviderSuffixSeparators` array next to the other shared statics holds '-' and '_', the same two characters `NormalizeKey` allows beyond letters and digits. `ParseMarket` passes it to `IndexOfAny`. The `TryParse` plus `IsDefined` pair now runs twice, so I pull it into a small `TryParseMarketName` helper. The comment about numeric strings moves with it, because that is where the `IsDefined` check now sits.

Numeric prefixes are the edge case I care about most. `TryParse` accepts "1" when a member has the value 1, and `IsDefined` lets that through. The existing code already allows a bare numeric id if it matches a member. I do not want the suffix path to widen that, so "1-live" must not resolve through a member value. The fallback therefore requires the trimmed id to start with an ASCII letter. It also requires the separator index to be greater than zero, so "-cme" never tries an empty prefix. Only the first separator counts, so "cme-delayed_v2" tries "cme".

Some examples. Assume "cme" names a member. Today "cme-delayed" throws "Market 'cme-delayed' is not a supported LEAN market." With the new lines, the whole string fails, the separator sits at index 3, the prefix "cme" parses, and the call returns the same member that "cme" gives. " CME " resolves as it does today, through the first attempt. "99-x" still throws, because its first character is a digit. "-cme" still throws, because the separator sits at index zero. "nosuch-feed" tries "nosuch", fails, and throws the unchanged message.

Nothing outside this file has to change. `ParseMarket` keeps its signature and remains the single entry point that the build core and staleness code call. The new field and helper are private. Callers passing plain market codes see no difference. `ValidateTicker`, the gate table and `GateLease` are untouched.

Tests should pin the following. A plain code and its padded, mixed-case form resolve as before. "cme-delayed" and "cme_live" resolve to the same member as "cme". A numeric-prefixed id, a leading-separator id and an unknown prefix all throw an ArgumentException with parameter name "market" and the original text in the message. It is also worth a test that a suffixed id and the plain id produce different `NormalizeKey` results but the same `ParseMarket` result, since that split is the reason for doing it this way.

@@ -24,6 +24,12 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
         Converters = { new JsonStringEnumConverter() }
     };
+
+    /// <summary>
+    /// Separators that may split a provider id into a market code and a feed suffix, such as
+    /// "cme-delayed" or "cme_live". ParseMarket falls back to the part before the first one.
+    /// </summary>
+    private static readonly char[] ProviderSuffixSeparators = { '-', '_' };
 
     /// <summary>
     /// Keys compare ignoring case, so "ES" and "es" map to one semaphore.
@@ -61,7 +67,8 @@
     private static string NormalizeKey(string market)
     {
         // " CME " becomes "cme"; hyphens and underscores are allowed, and an input that is blank
-        // after trimming throws.
+        // after trimming throws. A suffix such as "cme-delayed" stays part of the key so separate
+        // feeds keep separate keys, while ParseMarket reads the market from the part before it.
         var normalized = market.Trim().ToLowerInvariant();
         if (normalized.Length == 0 || normalized.Any(character =>
                 !char.IsAsciiLetterOrDigit(character) && character != '-' && character != '_'))
@@ -74,15 +81,31 @@
 
     private static WELVORO.Core.Models.Market ParseMarket(string market)
     {
-        // IsDefined rejects numeric strings such as "99", which TryParse accepts even when no
-        // member has that value.
-        if (Enum.TryParse<WELVORO.Core.Models.Market>(market.Trim(), true, out var parsed) &&
-            Enum.IsDefined(parsed))
+        var trimmed = market.Trim();
+        if (TryParseMarketName(trimmed, out var parsed))
+        {
+            return parsed;
+        }
+
+        // A provider id such as "cme-delayed" passes NormalizeKey but names no market on its own,
+        // so the part before the first separator is tried next. The id must start with a letter
+        // so "1-live" does not resolve through a numeric member value.
+        var separatorIndex = trimmed.IndexOfAny(ProviderSuffixSeparators);
+        if (separatorIndex > 0 && char.IsAsciiLetter(trimmed[0]) &&
+            TryParseMarketName(trimmed[..separatorIndex], out parsed))
         {
             return parsed;
         }
 
         throw new ArgumentException($"Market '{market}' is not a supported LEAN market.", nameof(market));
+    }
+
+    private static bool TryParseMarketName(string name, out WELVORO.Core.Models.Market parsed)
+    {
+        // IsDefined rejects numeric strings such as "99", which TryParse accepts even when no
+        // member has that value.
+        return Enum.TryParse<WELVORO.Core.Models.Market>(name, true, out parsed) &&
+            Enum.IsDefined(parsed);
     }
 
     private sealed class GateLease : IDisposable
